Deleting a cover photo is done on the server, yet the question asked beforehand never says which photo is about to go. It shows the same generic wording for every row, so a tap on the wrong one is easy to confirm. The photo's status is also offered only as a colour, which is no help in a text message or to someone who cannot tell the colours apart.

The delete confirmation should state the photo's position, title and status in words, and whether it is pinned first. The worded status should also be available to the list and stay current after a save.

The confirmation in EliminarFotoDePortadaAsync passes two fixed strings to DisplayAlert: a title asking whether to delete a cover photo, and a body telling the user to press Si or No. Neither depends on the item. The view model holds the FotoDePortada it is about to delete, so the information is at hand and simply never reaches the person deciding. Once the answer is Si the row is hidden and the request goes out, which makes this question the last chance to notice a wrong tap.

The second gap is the status. StatusColorSemaforo works for a coloured mark, but its value is a colour name such as Orange, and that cannot go into a Spanish sentence. Its comment gives the rule: IsCaducada wins over IsIniciada, and with neither set the photo counts as waiting. I want the same rule in words, as a public getter called StatusTexto, returning Caducada, Iniciada or En espera. Being public, it can be bound next to the colour, though showing it in the row would be a change to the view and is a separate step.

I could derive the words from the colour string, which would keep the order of the checks in one place. I prefer to read the two flags directly. Mapping from Orange to En espera would make the wording depend on a display colour, and someone choosing another shade would silently break the text. The cost is that the precedence now stands twice, so the comment on StatusTexto ties it to StatusColorSemaforo explicitly.

The message itself goes into a small private method, GetMensajeConfirmarEliminar, which keeps the delete flow readable. It reads the position from the model, the object being deleted, and takes the title through TituloCondicionado, which probably supplies a placeholder when there is no title; that suits a message better than a blank. The pinned line reuses IsSiempreMostrarPrimeroTexto, so the phrase is not written a second time. The existing instruction stays as the last line, and the dialog title and the Si and No buttons keep their text.

Take a photo at position 3 titled Verano, with IsIniciada true, IsCaducada false and no pinning. Today the body is only "Presione Si para confirmar o de lo contrario presione No". With the new method it starts with "Foto nro 3: Verano", continues with "Estado: Iniciada", leaves a blank line and then gives that same instruction. If IsCaducada is also true, the second line reads "Estado: Caducada", because the expired flag is checked first.

There are a few edge cases. An empty or null position must not produce "Foto nro : ", so that prefix is written only when there is a value, and the line then begins with the title. For a photo that is not pinned, the pinned line is skipped entirely instead of leaving a stray empty line. I leave the scheduled dates out: they would have to be parsed or shown as stored, and a badly formed date should not be able to stop a deletion. Nothing in the message can alter the model, so answering No still changes nothing.

The new getter has no setter, so it cannot announce its own changes. The form view model calls ActualizarVista after altering the shared model, and that method already raises StatusColorSemaforo; StatusTexto has to be raised beside it, or a bound label would keep the old word while the colour moved on. The confirmation needs no such notice, since it is built each time the user asks to delete. Existing callers keep the same constructor and members.

A test can pin StatusTexto for the four combinations of the two flags, with both set giving Caducada and neither giving En espera. It should also check that ActualizarVista raises a notice for StatusTexto. The message is private, so its wording is best checked by hand on a device: one pinned photo, one unpinned, and one without a title, looking at the line breaks in the alert as well.

@@ -191,6 +191,25 @@
         }
 
         /// <summary>
+        /// The status in words, with the same precedence as StatusColorSemaforo.
+        /// </summary>
+        public string StatusTexto
+        {
+            get
+            {
+                if (this.FotoDePortada.IsCaducada)
+                {
+                    return "Caducada";
+                }
+                if (this.FotoDePortada.IsIniciada)
+                {
+                    return "Iniciada";
+                }
+                return "En espera";
+            }
+        }
+
+        /// <summary>
         /// Reads the flags that the form sets after a save. IsCaducada wins over IsIniciada, and
         /// with neither set the photo counts as waiting (Orange).
         /// </summary>
@@ -305,6 +324,7 @@
             RaisePropertyChanged("TituloCondicionado");
             RaisePropertyChanged("SubTituloCondicionado");
             RaisePropertyChanged("StatusColorSemaforo");
+            RaisePropertyChanged("StatusTexto");
         }
 
         public ICommand CommandAbrirUrl
@@ -358,6 +378,27 @@
                     await EliminarFotoDePortadaAsync();
                 });
             }
+        }
+
+        /// <summary>
+        /// Identifies the photo in the delete question. The position is left out when it is empty,
+        /// and the pinned line appears only for a pinned photo.
+        /// </summary>
+        private string GetMensajeConfirmarEliminar()
+        {
+            string text = "";
+            if (!string.IsNullOrEmpty(FotoDePortada.NumeroDePosicion))
+            {
+                text += "Foto nro " + FotoDePortada.NumeroDePosicion + ": ";
+            }
+            text += TituloCondicionado + "\n";
+            text += "Estado: " + StatusTexto + "\n";
+            if (FotoDePortada.IsSiempreMostrarPrimero)
+            {
+                text += IsSiempreMostrarPrimeroTexto + "\n";
+            }
+            text += "\nPresione Si para confirmar o de lo contrario presione No";
+            return text;
         }
 
         /// <summary>
@@ -367,7 +408,7 @@
         /// </summary>
         private async Task EliminarFotoDePortadaAsync()
         {
-            bool presionoSi = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("¿Eliminar foto de portada? ", "Presione Si para confirmar o de lo contrario presione No", "Si", "No");
+            bool presionoSi = await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("¿Eliminar foto de portada? ", GetMensajeConfirmarEliminar(), "Si", "No");
 
             if (presionoSi)
             {
